Loading the same SVG twice can give different results. When a file uses one id on several elements, which element ends up owning that id depends on which parser thread finishes last, so anything that refers to the id can change from one load to the next. The categories of unsupported elements are gathered in the same scheduling-dependent way, so the order in which they are reported can vary too. Loading should be repeatable: the last element in the document with a given id always wins, and categories are recorded by first appearance. Parsing should stay parallel.

ParseSVGElementList runs one Parallel.For over the element list, and each iteration does two different jobs. It parses an element from its own XML node, which is independent work, and then it registers that element in state shared by all iterations: the id dictionary and the unsupported-element counts. The locks keep those structures intact, but they say nothing about the order in which iterations reach them. The comment at the top of the method admits this: with duplicate ids the element processed last replaces the earlier ones, and which one that is depends on thread scheduling.

That makes the result of a load a matter of timing. Suppose the elements at index 3 and index 7 both carry the id "a". Under the present lines, if index 7 finishes first and index 3 second, the dictionary ends up holding element 3; on another run it holds element 7. Whatever resolves a reference to "a" later, probably a use element or a gradient fill, then draws something different from an unchanged file. With registration in list order, index 3 is always handled first and index 7 always replaces it, so "a" means element 7 on every load.

The unsupported counts have a milder form of the same fault. The totals come out right in any order, because each increment happens under a lock. But the inner dictionary for a category is created on the first hit for that category, and the first hit is whichever thread gets there first. With a filter element at index 2 and a text element at index 5, the categories can be inserted as Filters then Text or the other way round, and a message built by walking that dictionary would follow suit. In list order it is always Filters, then Text.

The fix I want is to split the two jobs. The parallel body keeps only the call to Parse, and a plain for loop afterwards walks the same list from index 0 and does the registration. Parallel.For returns only once all its iterations are complete, so every element has its attributes before the second loop reads its id. The list is built depth-first with parents ahead of children, so list order is document order and needs no extra index or sort.

I considered leaving registration in the parallel body and storing the element index next to each id, replacing an entry only when the new index is higher. That would settle the ids but needs another structure or a changed value type, and the category order would need its own trick. Making the whole loop sequential would also work, but it gives up the parallel parse, which is most likely where the time goes. Registration is only a few dictionary operations per element, so running it on one thread should cost little.

For the rule itself I keep replacement, so the last duplicate wins rather than the first. The present code already replaces on a duplicate, and only the meaning of "last" is unstable. A file with unique ids gets exactly the same id dictionary as before. I also keep the two locks. They are uncontended within one call now, but the method is public and they cost almost nothing, so dropping them would be a separate decision.

The parsed-element counter moves out of threaded code, so a simple increment replaces the interlocked one. Three comments describe registration as part of the parallel body and have to be corrected with it. One thing still to check is that no Parse implementation looks up another element's id. That would already be unreliable today, since the other element may not be registered yet, but it would now never find one. If a Parse call throws, the exception leaves before any element is registered, where today some could already be in the dictionaries.

A test should load a document with many elements in which one id appears at least twice, give the earlier duplicate far more data to parse so that it tends to finish later, and assert over repeated loads that the id maps to the later element. A second test should mix several unsupported categories and assert that they are recorded in order of first appearance, with unchanged counts. An empty list should still return null, since both loops simply do nothing.

@@ -3,8 +3,8 @@
  * used with it. ParseFromXML finds the svg node and passes it to GenerateSVGElementList, which
  * walks the XML depth-first through CreateSVGElementOfType and links each element to its parent,
  * children and siblings without parsing it. ParseSVGElementList then parses every element in
- * parallel, filling the shared id dictionary and the unsupported-element counts, each under its
- * own lock. The two report methods then turn those counts into messages. The remaining types and
+ * parallel, and once all are parsed it fills the shared id dictionary and the unsupported-element
+ * counts in document order. The two report methods then turn those into messages. Other types and
  * static methods cover sub-path polygons, edges with sorted crossings, radial gradient sampling,
  * duplicate-point merging and matrix conversion.
  */
@@ -30,8 +30,8 @@
 
 		/// <summary>
 		/// The dictionaries and their lock objects must exist before ParseSVGElementList runs,
-		/// because its parallel body locks on them. Null messages mean no unsupported elements have
-		/// been reported.
+		/// because it takes those locks while registering the parsed elements. Null messages mean no
+		/// unsupported elements have been reported.
 		/// </summary>
 		public SVGFile()
 		{
@@ -971,10 +971,10 @@
 		// Used for threaded parse
 		public SVGElement ParseSVGElementList(List<SVGElementContainer> _elements)
 		{
-			// Each iteration parses one element from its own XML node. The id dictionary and the
-			// unsupported counts are shared across threads, so they are changed only inside their
-			// locks. With duplicate ids, the element processed last replaces earlier ones, and
-			// which one that is depends on thread scheduling.
+			// Only the parsing itself runs in parallel, with each iteration parsing one element
+			// from its own XML node. The id dictionary and the unsupported counts are filled
+			// afterwards, one element at a time in list order, which is document order. With
+			// duplicate ids, the last element in the document always replaces the earlier ones.
 			int numElementsParsed = 0;
 
 			System.Threading.Tasks.Parallel.For(0, _elements.Count, (i) =>
@@ -982,6 +982,13 @@
 				SVGElementContainer container = _elements[i];
 				SVGElement el = container.el;
 				el.Parse(container.node);
+			});
+
+			// Every element is parsed by now. Registering them in a plain loop keeps the outcome
+			// independent of thread scheduling.
+			for (int i = 0; i < _elements.Count; i++)
+			{
+				SVGElement el = _elements[i].el;
 
 				// Check to see if the element has an ID, and store in the ID dictionary
 				if (el.attribs.Get("id") is SVGAttribute_id idAttrib)
@@ -1001,7 +1008,8 @@
 				}
 
 				// Keeps a count per element name within each category, creating the inner
-				// dictionary on the first hit for that category.
+				// dictionary on the first hit for that category. Because this loop runs in
+				// document order, categories and names are added in order of first appearance.
 				if (el is SVGElement_unsupported unsupportedEl)
 				{
 					lock (UnsupportedSVGElementsMutex)
@@ -1026,9 +1034,8 @@
 					}
 				}
 	
-				// Make thread safe (no threads competing for the same memory location)
-				Interlocked.Increment(ref numElementsParsed);
-			});
+				numElementsParsed++;
+			}
 
 			// Returns the root only when the first element is an svg element. ParseFromXML passes
 			// a node named "svg", so that holds there.
